Every operation in the associations facade spells out the CRM associations address twice: once as the address to call and once as the route template passed beside it. The two must agree, yet nothing ties them together, and for a single association they differ only by a dollar sign, so a slip compiles and goes unnoticed. We want the address of the collection and of a single association each stated in one place and used by all five operations. Requests, templates, method signatures and results must stay exactly as they are for existing callers.

Each of the five operations does the same preparation before it talks to the service: it builds a `uri` string, then calls `RestClient.AtUrl` with that string and a second one that names the route in general form. Both strings are written out by hand every time, so the same path prefix stands ten times in the code of one small class. Nothing is wrong with the values today. The weakness is that their agreement depends on whoever touches a method next.

The single-association operations are the delicate ones. In `Get`, `Update` and `Delete` the first string is interpolated and the second is not, and apart from the dollar sign the two literals are identical. Because `associationId` is a parameter in all three methods, adding a dollar sign to the second literal compiles cleanly and turns the template into a concrete address. Leaving it off the first also compiles, and the request goes to a path with a literal placeholder in it. Neither slip gives the compiler anything to object to.

`Create` shows a milder form of the same habit: its `uri` is an interpolated string with nothing to interpolate, and it equals the plain literal on the next statement. `GetAll` appends a query string to the collection path and passes the bare path as its template. So there are really only two routes here, the collection and one association, and everything else is repetition.

I state those two routes as private constants at the top of the class. `CollectionRoute` holds the prefix including its trailing slash, because both a query string and an id are appended straight after it. `ItemRoute` is that constant plus the placeholder in braces, so the item route cannot drift away from the collection route. It is an ordinary string, and the braces stay literal. If somebody puts a dollar sign in front of the placeholder there, `associationId` is not in scope and the build fails, which is a better outcome than what the method bodies allow now.

For the concrete address of one association I add a small private method, `ItemUri`, which appends the id to `CollectionRoute`. The three methods that take an id then pass `ItemUri(associationId)` and `ItemRoute` together. I considered going further and having one helper return the prepared client, but that would write the return type of `AtUrl` into this class, while every present call receives it with `var`. Keeping the `AtUrl` call in each method avoids resting on that type and still leaves the verb and the target readable side by side. Deriving the address from the template by replacing the placeholder text is also possible, but it is string surgery at run time for something plain concatenation does directly.

Two example calls show that nothing moves. `Get(42)` today passes `CRM/Associations/42` and the template `CRM/Associations/{associationId}`. Under the new lines `ItemUri(42)` joins `CRM/Associations/` and `42`, giving the same address, and `ItemRoute` evaluates to the same template with its braces intact. `Create` passes `CRM/Associations/` for both arguments today, and passes `CollectionRoute` twice afterwards, which is that same text.

`GetAll` keeps its query building where it is, since it is the only operation that has one. Its address is still the collection path followed directly by whatever `QueryStringHelper.BuildQueryStrings` returns for the same `parameters`, so the handling of absent filters does not change. The comment above it quotes the literal path, so I point it at the constant instead. An id of zero or a negative id is formatted by the same kind of interpolation as before and is still sent without any check; deciding whether such ids deserve rejection is a separate question.

The public surface stays as it is. The rest of the program reaches this class through the `Associations` property of the CRM facade, which is typed as `IAssociationsFacade` and constructs the class with a rest client. The constructor and the five public signatures are untouched, and the new members are private, so neither the interface nor that property needs to follow.

A test should pin down the pair of strings handed to `AtUrl` by each operation, using a stand-in rest client that records its arguments. For `Get`, `Update` and `Delete` with id 42 it should expect the address ending in `42` and the template with the literal placeholder; for `Create`, the collection path twice; for `GetAll`, an address that starts with the collection path and a template equal to it. Writing the expected values as full literals in the test matters, because comparing against the constants would let a wrong route pass.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class AssociationsFacade : BaseFacade, IAssociationsFacade
 	{
+		/// <summary>
+		/// Route of the association collection. The trailing slash belongs to the route: a query
+		/// string or an association id is appended directly after it.
+		/// </summary>
+		private const string CollectionRoute = "CRM/Associations/";
+
+		/// <summary>
+		/// Route template of a single association. The placeholder stays literal here, the actual
+		/// id only goes into the address built by <see cref="ItemUri"/>.
+		/// </summary>
+		private const string ItemRoute = CollectionRoute + "{associationId}";
+
 		/// <inheritdoc />
 		public AssociationsFacade(IRestClient restClient) : base(restClient)
 		{
@@ -27,10 +39,10 @@
 				{ "startActiveDate", startActiveDate},
 				{ "endActiveDate", endActiveDate}
 			};			
-			// The query string follows the trailing slash of "CRM/Associations/".
-			var uri = $"CRM/Associations/{QueryStringHelper.BuildQueryStrings(parameters)}";
+			// The query string follows the trailing slash of the collection route.
+			var uri = $"{CollectionRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
-			var client = RestClient.AtUrl(uri, "CRM/Associations/");
+			var client = RestClient.AtUrl(uri, CollectionRoute);
 
 			return await client.Get<Associations>();
 		}		
@@ -39,9 +51,7 @@
 		/// <remarks>Use this method to get an association for a constituent.</remarks>
 		public async Task<IRestResponse<Association>> Get(int associationId)
 		{
-			var uri = $"CRM/Associations/{associationId}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Associations/{associationId}");
+			var client = RestClient.AtUrl(ItemUri(associationId), ItemRoute);
 
 			return await client.Get<Association>();
 		}
@@ -50,9 +60,8 @@
 		/// <remarks>Use this method to create a new association.</remarks>
 		public async Task<IRestResponse<Association>> Create(Association association)
 		{
-			var uri = $"CRM/Associations/";
-
-			var client = RestClient.AtUrl(uri, "CRM/Associations/");
+			// A new association has no id yet, so the address and the template are the same.
+			var client = RestClient.AtUrl(CollectionRoute, CollectionRoute);
 
 			return await client.Post<Association, Association>(association);
 		}
@@ -62,9 +71,7 @@
 		public async Task<IRestResponse<Association>> Update(int associationId, Association association)
 		{
 			// The association id in the path selects the record. The body is sent unchanged.
-			var uri = $"CRM/Associations/{associationId}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Associations/{associationId}");
+			var client = RestClient.AtUrl(ItemUri(associationId), ItemRoute);
 
 			return await client.Put<Association, Association>(association);
 		}
@@ -74,11 +81,20 @@
 		public async Task<IRestResponse<NoResponse>> Delete(int associationId)
 		{
 			// A delete carries only the path, with no body and no query string.
-			var uri = $"CRM/Associations/{associationId}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Associations/{associationId}");
+			var client = RestClient.AtUrl(ItemUri(associationId), ItemRoute);
 
 			return await client.Delete();
 		}
+
+		/// <summary>
+		/// Builds the address of a single association. Pass it together with
+		/// <see cref="ItemRoute"/>, which describes the same address in general form.
+		/// </summary>
+		/// <param name="associationId">The id of the association to address.</param>
+		/// <returns>The collection route followed by the id.</returns>
+		private static string ItemUri(int associationId)
+		{
+			return $"{CollectionRoute}{associationId}";
+		}
 	}
 }
